Once the tutorial panel runs a step through SetRect_, its background mask stays hidden for good. SetRect_ turns the mask object off, and nothing turns it back on. A later step that cuts a rectangle around a target does cut it, but on an object that is no longer shown. The player then sees only the hand and the caption, with no dimmed overlay and no highlighted cutout. The same hidden state carries over when the panel is closed and shown again. Every mask-cutting step, and every fresh showing of the panel, should bring the overlay back.

The panel caches the mask background as MaskGam in Awake and uses the GuideMask on it, MaskShader, to cut rectangles. Three setup methods drive a tutorial step. The two CreateRectangleMask overloads call MaskShader.CreateRectangleMask(target). SetRect_ takes the other path and calls MaskGam.SetActive(false), so that step shows the hand and caption without any overlay. The field comment on MaskGam already says it plainly: SetRect_ deactivates it, and no method here turns it back on.

That is the weakness. Tutorial steps are chained. A flow that uses SetRect_ for one step and CreateRectangleMask for the next leaves the second step without its overlay. GuideMask updates its cutout, but the object holding it is inactive, so nothing is drawn and nothing behind the panel is dimmed. The step still looks half right, because the hand and caption appear, so the fault is easy to miss until someone plays the sequence in order.

Here is a concrete case. Call SetRect_(Vector2.zero, new Vector2(100, 0), "70074") and then CreateRectangleMask(target, "70074"). Today MaskGam.activeSelf is false after the first call and is still false after the second. The cutout is computed, but the overlay is invisible. With the fix, the second call activates MaskGam before cutting, so activeSelf is true and the overlay shows with the rectangle around target. The four-argument overload has the same problem and gets the same fix. Calling CreateRectangleMask(target, Vector2.zero, new Vector2(0, 100), "70074") after a SetRect_ step should show the overlay again while the hand loops from zero to (0, 100).

The fix belongs where the mask is about to be used. I am adding a small private ShowMask method that activates MaskGam when activeSelf is false. Both CreateRectangleMask overloads call it immediately before MaskShader.CreateRectangleMask(target). The order matters. GuideMask probably refreshes its material or geometry on enable or during its own updates, so enabling the object first and then cutting the rectangle is the safer sequence. The cut is then made on a live component rather than one that wakes up afterwards.

I considered having SetRect_ restore the mask itself, for example by reactivating it when the step ends. SetRect_ has no notion of ending, though, because the hand simply loops until the next setup or CloseThis. Making every mask-using entry point responsible for its own precondition matches how each setup already kills HandMove before it starts. Each step should not depend on what the previous step left behind.

The second path is reopening the panel. Awake runs only once per instance. If the form is closed after a SetRect_ step and shown again later, MaskGam is still off, and the first thing a caller sees is a panel without its background. I could restore the mask in CloseThis, but the form can probably also be closed through UIManager directly, bypassing CloseThis. Display is the hook that runs every time the form is shown, so I am restoring the mask there, right after base.Display(). A caller that shows the panel and immediately runs SetRect_ still gets a hidden mask, because SetRect_ hides it again. That is the intended behaviour of that step.

Display may run before Awake has cached MaskGam, depending on how UIManager probably instantiates and shows forms. The call there is therefore guarded by a null check on MaskGam. Inside the CreateRectangleMask overloads no such guard is needed, because Awake has certainly run before Instance is reachable from outside. ShowMask skips SetActive when the object is already active, so the common path, where the mask was never hidden, does not trigger enable callbacks on every step.

Nothing else changes. The caption placement, the text lookup through ReadTextDate, the hand positioning and the DOTween sequences with SetLoops(-1) stay exactly as they are. SetRect_ still hides the mask, and its inline comment about removing the overlay entirely is still true for that step. The MaskGam field comment becomes false, so I am rewriting it to say which methods bring the object back. The class header comment only says SetRect_ hides the mask, which remains accurate.

A test should pin down the sequence rather than single calls. After SetRect_, MaskGam should be inactive. After a following CreateRectangleMask, with either overload, it should be active again. Since the field is private, a test would probably look it up by child name under NoviceTutorialPanelMag.Instance.transform, the way the existing tests already take the panel's transform. A second case should call Display after a SetRect_ step and check that the background is active. The existing test calls, including CloseThis before any hand move, keep compiling and behave as before.

One edge remains. If MaskGam were destroyed or reparented by something outside this class, ShowMask would act on a stale reference. Nothing in this class does that, and the prefab probably keeps Bg as a fixed child, so I am not adding handling for it.

@@ -20,8 +20,8 @@
     /// </summary>
     public static NoviceTutorialPanelMag Instance;
     /// <summary>
-    /// The background object that holds the GuideMask. SetRect_ deactivates it, and no method here
-    /// turns it back on.
+    /// The background object that holds the GuideMask. SetRect_ deactivates it; Display and both
+    /// CreateRectangleMask overloads turn it back on through ShowMask.
     /// </summary>
     private GameObject MaskGam;
     /// <summary>
@@ -45,6 +45,12 @@
     public override void Display()
     {
         base.Display();
+        // A SetRect_ step from an earlier showing may have left the mask hidden. Awake does not
+        // run again, so restore it here. MaskGam may still be unset if Display runs before Awake.
+        if (MaskGam != null)
+        {
+            ShowMask();
+        }
     }
 
     // Use this for initialization
@@ -64,6 +70,18 @@
     }
 
     /// <summary>
+    /// Makes the mask background visible again before a step cuts a rectangle in it. A previous
+    /// SetRect_ step may have hidden it. Skips SetActive when it is already on.
+    /// </summary>
+    private void ShowMask()
+    {
+        if (!MaskGam.activeSelf)
+        {
+            MaskGam.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 创建一个矩形遮罩
     /// </summary>
     public void CreateRectangleMask(GameObject target,Vector2 HandStartPos,Vector2 HandEndPos,string textId)
@@ -73,6 +91,8 @@
         // target's local position.
         detailed.transform.localPosition = target.transform.localPosition + new Vector3(0, 0);
         detailed.text = ReadTextDate.GetInstance().GetValue(textId,ReadTextDate.Horizontal.Value);
+        // Enable the mask before cutting, so the cutout is made on a visible GuideMask.
+        ShowMask();
         MaskShader.CreateRectangleMask(target);
         Hand.position = HandStartPos;
         // SetLoops(-1) repeats forever. With DOTween's default restart looping, the hand jumps
@@ -89,6 +109,8 @@
         if (HandMove != null) { HandMove.Kill(); }
         detailed.transform.localPosition = target.transform.localPosition + new Vector3(0, 150);
         detailed.text = ReadTextDate.GetInstance().GetValue(textId, ReadTextDate.Horizontal.Value);
+        // Enable the mask before cutting, so the cutout is made on a visible GuideMask.
+        ShowMask();
         MaskShader.CreateRectangleMask(target);
         Hand.position = target.transform.position;
     }
